The probe scene used by the locater tests always searches for entities on a single fixed layer, layer 8. So the suite only shows that a collider on another layer is ignored. It never shows that the locater follows whatever mask the installer is given. A collider on layer 0 could be skipped because of the mask, or because the service ignores layer 0 for some other reason, and the tests cannot tell which. Tests should be able to choose which layers the probe scene searches. Cases should then show that a wider mask finds entities on every named layer and that another mask hides layer 8.

Today `ProbeScene` builds a camera, a `SceneContext` and a `ProbeInstaller`. It then writes three fields into the installer by name, and the first of them is `EntityLayer`, set to `(LayerMask)(1 << EntityLayer)`. With `EntityLayer` at 8 that is always 256. Every probe test therefore runs the locater against exactly one layer. The only case on another layer, the probe placed at (-3, 0) on layer 0, returns null.

That null has two possible causes. One is that the mask 256 excludes layer 0. The other is that the locater never looks at the installed `EntityLayer` and hard-codes something of its own. A test that never varies the mask cannot tell these apart. The mask is a setting of the installer, exposed as a field, so a test should pin down that the locater honours it.

The smallest fitting option is a parameter on `ProbeScene` itself. That helper is already the one place where the mask is built. I will give it `params int[] layers` and fold the given layers into a bit mask with `Aggregate(0, (bits, layer) => bits | 1 << layer)`. When a test passes nothing, the list falls back to `new[] { EntityLayer }`. Existing callers such as `ProbeScene()` in the enum-factory, locater, mouse and transform tests then compile unchanged and still get 256. `System.Linq` is already imported, so `Aggregate` needs no new using.

I considered taking a `LayerMask` directly. That would make tests spell out bit arithmetic at every call site. It would also duplicate the shift that `EntityLayer`'s comment already explains. Layer indices match how `Probe` takes its `layer` argument, so a test can pass the same numbers it placed its colliders on.

Some example values. `ProbeScene()` folds `{ 8 }` into 1 << 8 = 256, exactly as before. `ProbeScene(0, EntityLayer)` folds to 1 | 256 = 257. `ProbeScene(9)` gives 1 << 9 = 512. A repeated layer such as `ProbeScene(8, 8)` still gives 256, because OR is idempotent, so duplicates need no special handling. Negative or out-of-range indices are not something a test here would pass, so I leave them alone.

The new cases go right after the existing locater test, and each builds its own scene. The first places an entity on layer 8 at (0, 0), one on layer 0 at (-3, 0) and one on layer 9 at (3, 0). It runs `ProbeScene(0, EntityLayer)`. It expects the first two to be found and (3, 0) to give null. The same layer-0 collider that the existing test shows being ignored under mask 256 must now be returned under 257. That is the distinction the suite lacks today.

The second case flips it around. It puts one entity on layer 8 and one on layer 9 and runs `ProbeScene(9)`. It expects null at (0, 0) and the layer-9 entity at (3, 0). This shows that layer 8 is not special to the locater either: it is skipped as soon as the mask leaves it out.

Both tests reuse the screen-point lambda from the existing test. That lambda goes through `Camera.main.WorldToScreenPoint` on a world point at z = 0. The helper's camera at (0, 0, -10) is already what the existing test relies on, and three units apart keeps the one-unit boxes from overlapping on screen.

Several comments become wrong or incomplete once the mask is a choice. The header says the probe tests run under `ProbeInstaller`, and it should now say that this scene searches layer 8 unless a test names other layers. The doc on `EntityLayer` says `ProbeScene` turns it into 256, which is now true only by default. The summary on `ProbeScene` should name the new parameter's meaning. The inline comment before the field-setting loop claims that only layer 8 can be found with mask 256. It should instead say that only layers in the mask are found, with 256 as the default. None of the existing assertions change or loosen. The old locater test keeps its five cases and its default mask.

What this leaves pinned down is that the locater's hits depend on the installed mask and nothing else. A layer inside the mask is found, and a layer outside it is not, whichever layer that is. Any later change that hard-codes a layer in the service would break one of the two new cases.

@@ -4,8 +4,9 @@
  * under a screen point, camera conversions, transform sync, stream filters and a dispose logger.
  * Most tests resolve services from GameScene.Load. The probe tests instead start an empty scene
  * with Engine.LoadScene, create their objects, and only then run a SceneContext under
- * ProbeInstaller, so those objects are already in the scene when the context injects it. Spawner
- * and Plane are shortcuts to the spawn service and to one pooled airplane.
+ * ProbeInstaller, so those objects are already in the scene when the context injects it; that
+ * scene looks for entities on layer 8 unless a test names other layers. Spawner and Plane are
+ * shortcuts to the spawn service and to one pooled airplane.
  */
 using System;
 using System.Collections.Generic;
@@ -181,22 +182,28 @@
     }
 
     /// <summary>
-    /// Layer index for the probe colliders; ProbeScene turns it into the mask 1 &lt;&lt; 8 = 256.
+    /// Default layer index for the probe colliders; when a test names no layers, ProbeScene turns it
+    /// into the mask 1 &lt;&lt; 8 = 256.
     /// </summary>
     const int EntityLayer = 8;
 
-    /// <summary>Runs what the test built, with a camera at (0, 0, -10), under a ProbeInstaller.</summary>
-    static DiContainer ProbeScene()
-    {
+    /// <summary>
+    /// Runs what the test built, with a camera at (0, 0, -10), under a ProbeInstaller whose entity
+    /// mask covers the given layers, or EntityLayer alone when none are given.
+    /// </summary>
+    static DiContainer ProbeScene(params int[] layers)
+    {
+        // Each named layer sets its own bit; naming a layer twice changes nothing.
+        var mask = (layers.Length == 0 ? new[] { EntityLayer } : layers).Aggregate(0, (bits, layer) => bits | 1 << layer);
         // Time-based UniRx operators are scheduled on EngineClock from here on.
         Scheduler.DefaultSchedulers.TimeBasedOperations = new EngineClock();
         new GameObject("Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         var root = new GameObject("Scene");
         var context = root.AddComponent<SceneContext>();
         var installer = root.AddComponent<ProbeInstaller>();
-        // Sets the installer's fields by name before Run, because installing reads them; with the
-        // mask 256, only colliders on layer 8 can be found.
-        foreach (var (field, value) in new (string, object)[] { ("EntityLayer", (LayerMask)(1 << EntityLayer)), ("EntityPrefabs", new List<NoPrefab>()), ("EffectsPrefabs", new List<NoPrefab>()) })
+        // Sets the installer's fields by name before Run, because installing reads them; only
+        // colliders on the layers in the mask can be found, and by default the mask is 256 for layer 8.
+        foreach (var (field, value) in new (string, object)[] { ("EntityLayer", (LayerMask)mask), ("EntityPrefabs", new List<NoPrefab>()), ("EffectsPrefabs", new List<NoPrefab>()) })
             GameScene.Set(installer, field, value);
         // Run installs the bindings and injects the objects already present in the scene, which is
         // why callers create their objects before calling this.
@@ -250,6 +257,38 @@
         Assert.Null(at(-3, 0));
         Assert.Null(at(0, 3));
         Assert.Null(at(3, -3));
+    }
+
+    [Fact]
+    public void TheLocaterFindsEntitiesOnEveryLayerTheSceneIsGiven()
+    {
+        Engine.LoadScene();
+        // Entities on layer 8 at (0, 0), on layer 0 at (-3, 0) and on layer 9 at (3, 0).
+        var eight = Probe(0, 0);
+        var zero = Probe(-3, 0, layer: 0);
+        Probe(3, 0, layer: 9);
+        // Layers 0 and 8 give the mask 1 | 256 = 257, so layer 9 stays outside it.
+        var locater = ProbeScene(0, EntityLayer).Resolve<IEntityLocaterService>();
+        Func<float, float, IEntity> at = (x, y) => locater.GetEntityAtScreenPos(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+
+        Assert.Same(eight, at(0, 0));
+        // The layer-0 entity that the default mask ignores is found once its layer is named.
+        Assert.Same(zero, at(-3, 0));
+        Assert.Null(at(3, 0));
+    }
+
+    [Fact]
+    public void TheLocaterSkipsTheEntityLayerWhenTheSceneNamesAnother()
+    {
+        Engine.LoadScene();
+        Probe(0, 0);
+        var nine = Probe(3, 0, layer: 9);
+        // Layer 9 alone gives the mask 512, which leaves out layer 8.
+        var locater = ProbeScene(9).Resolve<IEntityLocaterService>();
+        Func<float, float, IEntity> at = (x, y) => locater.GetEntityAtScreenPos(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+
+        Assert.Null(at(0, 0));
+        Assert.Same(nine, at(3, 0));
     }
 
     [Fact]
